The fake report host in the picker tests gives the same mailings and the same releases whatever year it is asked for. A picker that kept showing the previous year's rows after the user changes the year would therefore look correct. We want the tests to be able to give one year different mailings and releases from another. They should then check that the mailing list picker, the art-not-signed-off picker and the category picker all return rows of the year chosen last. Tests that don't care about the year should keep getting today's ids.

The fake host takes a year in three of its list methods and lets it influence none of the answers. GetMailingsByListPublsAndYear writes the year into AskedMailings and then returns groups 11, 12 and 13. GetAreaInformation receives selectedYear, does nothing with it and returns releases 40 and 41. GetMailingYearList offers only 2025, so the host doesn't even suggest that a second year exists.

That makes a whole class of mistakes invisible. Suppose a picker queries the host when the year changes but forgets to put the answer in its list. Today the stale rows and the fresh rows carry the same ids, so any assertion on the joined string passes both ways. AskedMailings proves the question was put, not that the answer was used. For releases there is not even that much, because the year asked for is not noted anywhere.

A concrete case: a test asks for 2025 and then for 2024. Under the present code the mailings method returns 11, 12, 13 both times, and the releases method returns 40, 41 both times. What I want is for a test to say that 2024 has mailing groups 21 and 22 and releases 50 and 51, so that the second question gets a visibly different answer while 2025 still gets the usual one.

The simplest idea is to hard-code a branch on 2024 in the two methods. I don't like it, because the special year would then sit far from the test that depends on it, and somebody reading the test would have to look up where 21 comes from. Deriving ids from the year by arithmetic has the same trouble and would also alter the ids that other tests spell out. Two dictionaries on the fake, keyed by year, let each test state its own ids in the object initializer next to the expectations that use them.

Both dictionaries start empty and both methods fall back to the present ids when the year has no entry. So a plain new Reports() answers exactly as it does now: groups 11, 12, 13 and releases 40, 41, in that order, for any year. The fallback is the same for both lists, so I put it in one small helper, IdsOfYear, that takes the dictionary, the year and the usual ids.

The year list should agree with the rest of the host. If a test defines data for 2024 while the host claims only 2025 exists, the fake contradicts itself, and a picker that looks at the offered years could behave oddly for a reason that has nothing to do with the test. I therefore add the dictionary keys to the list. 2025 stays first, Union removes duplicates, and with empty dictionaries the result is still the single year 2025.

For releases I also want to know which year was asked, as AskedMailings already allows for mailings. An int field, AskedReleasesYear, is enough. It is 0 until a query has run, which cannot be mistaken for a real year. It separates two failures: the picker asked for the wrong year, or it asked correctly and kept the old rows.

The mailing list picker gets two checks. The first is a theory that ticks every row and presses OK, once for 2025 and once for 2024, expecting "11,12,13" and "21,22". Ticking all rows pins the number of rows and their order at once. With the present fake the 2024 case would give "11,12,13", so it could not tell a followed year from an ignored one.

The second check changes the year on one picker. It ticks the first row under 2025, moves to 2024, ticks the second row and presses OK, expecting "22". A picker that held on to the old grid would give "11,12", and one that appended the new rows to the old ones would give "11,12" too, since the second row would still be group 12. Both mistakes show up in the same assertion. It also says that a tick from the year left behind does not reach the result, which I think is what a user expects when those rows are no longer on screen.

In both of these I tick a rep and supply a companies list before OK. I don't want the outcome to hinge on how OK treats an empty choice of reps or companies. That would be a separate question, and these checks are only about the year.

The art-not-signed-off picker hands back one selected mailing rather than a string. The check selects the first mailing under 2025, which is group 11, changes to 2024, selects the first mailing again and expects 21, then presses OK and expects ButtonKey 1 and a closed picker. For the query I compare only the "/2024" ending of AskedMailings, because which publications this picker asks about is not what the check is for. I deliberately don't state what SelectedMailing holds between the year change and the new selection. That still has to be looked at in the model before anyone pins it.

The category picker gets the same treatment for releases, plus a return trip. The comment in its existing test says that setting the year loads the categories and releases lists, so I expect a reload on each change. Release 40 is ticked under 2025, then the year goes to 2024 and the second release is ticked, giving "51". Going back to 2025 and ticking the second release should give "41" alone, because the host builds fresh release objects for every query and the earlier tick belonged to an older one. I tick the category only after the first change of year, so it doesn't matter whether that change refills the categories.

Not every assertion can be settled from the fake alone. That the three pickers replace their lists whenever SelectedMailingYear is set is probably so, judging by what the existing comments say, but it is the behaviour under test. If one of the new checks fails, the model deserves the first look, not the expectation.

Two descriptions have to move along with this. The opening comment and the summary on Reports both say that the list methods return fixed ids, which is no longer the full story once a test can give a year its own. The comments beside the two list methods need the same correction, so that 11, 12, 13 and 40, 41 read as the usual ids rather than the only ones. Nothing beyond the fake and its tests is touched, and no present assertion is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the report pickers' rules: which default entry they start on, how checked rows become
  * comma-joined id strings, and when OK closes them. Reports is a fake IReportHostController whose
- * list methods return a few fixed ids. It notes the mailings query, any closing and the connection
+ * list methods return a few fixed ids; a test can give a year its own mailings and releases. It
+ * notes the mailings query, the year of the releases query, any closing and the connection
  * answer in fields. The expected strings are built from the ids it hands out.
  * SalesByRepSumPickerModel is built without running its constructor and is given its reps list by
  * reflection.
@@ -22,7 +23,8 @@
     public class ReportPickerRulesTests
     {
         /// <summary>
-        /// Fake report host: list methods return fixed ids, the close methods all set Closed, and
+        /// Fake report host: list methods return fixed ids, except that a test can give a year its
+        /// own mailing groups and releases. The close methods all set Closed, and
         /// CheckConnection answers with Connected; the print and other methods do nothing.
         /// </summary>
         private class Reports : IReportHostController
@@ -36,6 +38,27 @@
             /// </summary>
             public bool Closed;
             public bool Connected;
+            /// <summary>
+            /// Year of the last releases query, 0 as long as none has run.
+            /// </summary>
+            public int AskedReleasesYear;
+            /// <summary>
+            /// Mailing groups of the years that have their own; any other year gets the usual ones.
+            /// </summary>
+            public readonly Dictionary<int, int[]> MailingGroupsByYear = new Dictionary<int, int[]>();
+            /// <summary>
+            /// Releases of the years that have their own; any other year gets the usual ones.
+            /// </summary>
+            public readonly Dictionary<int, int[]> ReleasesByYear = new Dictionary<int, int[]>();
+
+            /// <summary>
+            /// The ids given for the year, or the usual ones if the test gave it none.
+            /// </summary>
+            private static int[] IdsOfYear(Dictionary<int, int[]> ids_by_year, int year, params int[] usual)
+            {
+                int[] ids;
+                return ids_by_year.TryGetValue(year, out ids) ? ids : usual;
+            }
 
             /// <summary>
             /// Reps 7 and 9, in that order, which is the order RepsList and RepsOrAll follow.
@@ -50,18 +73,25 @@
             public List<MailingDto> GetMailingsByListPublsAndYear(string publs, int year, bool is_fr, string div)
             {
                 AskedMailings = publs + "/" + year;
-                // Mailing groups 11, 12 and 13; the pickers' grids and Mailings follow this order.
-                return new List<MailingDto> { new MailingDto { MailingGroupId = 11 }, new MailingDto { MailingGroupId = 12 }, new MailingDto { MailingGroupId = 13 } };
+                // Usually mailing groups 11, 12 and 13; the pickers' grids and Mailings follow this order.
+                return IdsOfYear(MailingGroupsByYear, year, 11, 12, 13).Select(id => new MailingDto { MailingGroupId = id }).ToList();
             }
             /// <summary>
-            /// Releases 40 and 41 feed the category picker's Releases.
-            /// </summary>
-            public List<ReleaseDto> GetAreaInformation(int selectedYear) { return new List<ReleaseDto> { new ReleaseDto { ReleaseId = 40 }, new ReleaseDto { ReleaseId = 41 } }; }
+            /// Usually releases 40 and 41; they feed the category picker's Releases.
+            /// </summary>
+            public List<ReleaseDto> GetAreaInformation(int selectedYear)
+            {
+                AskedReleasesYear = selectedYear;
+                return IdsOfYear(ReleasesByYear, selectedYear, 40, 41).Select(id => new ReleaseDto { ReleaseId = id }).ToList();
+            }
             /// <summary>
             /// Categories 5 and 6, so index 1 is category 6.
             /// </summary>
             public List<CategsDTO> GetCategsList() { return new List<CategsDTO> { new CategsDTO { ID = 5 }, new CategsDTO { ID = 6 } }; }
-            public List<int> GetMailingYearList() { return new List<int> { 2025 }; }
+            /// <summary>
+            /// 2025, then the years a test gave their own mailing groups or releases.
+            /// </summary>
+            public List<int> GetMailingYearList() { return new List<int> { 2025 }.Union(MailingGroupsByYear.Keys).Union(ReleasesByYear.Keys).ToList(); }
             public void CloseMailingListPickerViewNew() { Closed = true; }
             public bool CheckConnection() { return Connected; }
             public void CloseCheckConnDlg() { Closed = true; }
@@ -121,6 +151,45 @@
             Assert.Equal(System.Windows.Forms.DialogResult.OK, manager.DialogResult);
         }
 
+        [Theory]
+        [InlineData(2025, "11,12,13")]
+        [InlineData(2024, "21,22")]
+        public void Checking_every_mailing_gives_all_the_mailings_of_the_selected_year(int year, string expected)
+        {
+            var controller = new Reports { MailingGroupsByYear = { { 2024, new[] { 21, 22 } } } };
+            var manager = new MailingListPickerModel(controller, 7, 4, false);
+
+            manager.SelectedMailingYear = year;
+            foreach (var row in manager.GridList)
+                row.IsChecked = true;
+            manager.RepsList[1].IsChecked = true;
+            manager.CompaniesList = new List<CompaniesDTO> { new CompaniesDTO { ID = 4, IsChecked = true } };
+            manager.OkCommand.Execute(null);
+
+            Assert.Equal("1,2/" + year, controller.AskedMailings);
+            Assert.Equal(expected, manager.MailingListIds);
+        }
+
+        [Fact]
+        public void Mailing_list_picker_gives_only_mailings_of_the_year_picked_last()
+        {
+            var controller = new Reports { MailingGroupsByYear = { { 2024, new[] { 21, 22 } } } };
+            var manager = new MailingListPickerModel(controller, 7, 4, false);
+
+            // Group 11 is checked under 2025, then the year changes.
+            manager.SelectedMailingYear = 2025;
+            manager.GridList[0].IsChecked = true;
+            manager.SelectedMailingYear = 2024;
+            Assert.Equal("1,2/2024", controller.AskedMailings);
+
+            // Row 1 is now group 22; group 11 went with its year.
+            manager.GridList[1].IsChecked = true;
+            manager.RepsList[1].IsChecked = true;
+            manager.CompaniesList = new List<CompaniesDTO> { new CompaniesDTO { ID = 4, IsChecked = true } };
+            manager.OkCommand.Execute(null);
+            Assert.Equal("22", manager.MailingListIds);
+        }
+
         // production by mailing without money: a rep (mdiversion 1) himself, else the checked reps or all, never "in ()"
         [Fact]
         public void Production_without_money_takes_the_rep_himself_or_the_checked_or_all_reps()
@@ -176,6 +245,49 @@
         }
 
         [Fact]
+        public void Art_not_signed_off_picker_gives_a_mailing_of_the_year_picked_last()
+        {
+            var controller = new Reports { MailingGroupsByYear = { { 2024, new[] { 21, 22 } } } };
+            var model = new MailingListPickerViewNewModel(controller) { SelectedMailingYear = 2025 };
+            model.SelectedMailing = model.Mailings[0];
+            Assert.Equal(11, model.SelectedMailing.MailingGroupId);
+
+            // The same position holds another mailing group once the year has changed.
+            model.SelectedMailingYear = 2024;
+            Assert.EndsWith("/2024", controller.AskedMailings);
+            model.SelectedMailing = model.Mailings[0];
+            model.OkCommand.Execute(null);
+
+            Assert.Equal(21, model.SelectedMailing.MailingGroupId);
+            Assert.Equal(1, model.ButtonKey);
+            Assert.True(controller.Closed);
+        }
+
+        [Fact]
+        public void Category_picker_gives_only_releases_of_the_year_picked_last()
+        {
+            var controller = new Reports { ReleasesByYear = { { 2024, new[] { 50, 51 } } } };
+            var model = new CategoryPickerViewModel(controller) { SelectedMailingYear = 2025 };
+            Assert.Equal(2025, controller.AskedReleasesYear);
+
+            // Release 40 is checked under 2025, then the year changes and row 1 is release 51.
+            model.Releases[0].IsChecked = true;
+            model.SelectedMailingYear = 2024;
+            Assert.Equal(2024, controller.AskedReleasesYear);
+            model.CategsList[1].IsChecket = true;
+            model.Releases[1].IsChecked = true;
+            model.OkCommand.Execute(null);
+            Assert.Equal("6", model.CategIds);
+            Assert.Equal("51", model.ReleaseIds);
+
+            // Back in 2025 the releases are loaded afresh, so the old check mark on 40 is gone.
+            model.SelectedMailingYear = 2025;
+            model.Releases[1].IsChecked = true;
+            model.OkCommand.Execute(null);
+            Assert.Equal("41", model.ReleaseIds);
+        }
+
+        [Fact]
         public void Category_picker_gives_the_checked_categories_and_areas_and_the_connection_check_its_result()
         {
             // Setting the year loads the categories and releases lists.
